Reloading the party character list while an earlier reload is still being drawn lets both draws run to the end. The items are cleared only at the moment each reload is requested, so the two draws can fill the same scroll view and show characters twice. Changing the sort or turning pages quickly can trigger this.

However many reloads arrive close together, the page should end up showing one list, drawn once, matching the most recent request. A lone reload should behave as it does now, and callers should not need to change how they ask for one.

ResetDisplay does two kinds of work. The first is immediate: it clears the scroll view, asks for the page count and settles the current page. The second is deferred: it starts Display as a coroutine and returns before the view exists. Display then waits for PrepareScrollView before it goes on to build anything. The clearing and the building are therefore separated by at least one wait, and nothing connects the two.

That gap is the cause of the problem. The comment above ClearContents claims that a reload never stacks a new list on the old one, but this only holds if the old list is already complete when the clear happens. If an earlier Display is still waiting on PrepareScrollView, the clear finds nothing of that draw to remove. The earlier coroutine carries on afterwards, because its handle is dropped and no state tells it that it has been replaced.

Take a list whose single page has 20 characters. Reload A clears the view and starts preparing. Reload B arrives before A has finished preparing, clears a view that is already empty, and starts preparing too. Under the present lines A then builds 20 icons and B builds 20 more, so the view holds 40 where 20 are wanted. The order in which the two finish makes no difference, since neither clears anything after its wait.

This doesn't need an unusual sequence. The long-icon sort controller calls ResetDisplay(true) on this manager, and the manager also redraws itself when the sort display setting changes. One confirmation in the sort UI probably sets off both, which puts two reloads very close together. Page turns are another source: MoveLeft changes CurrentPage and calls ResetDisplay each time, so two quick turns start two draws.

My first thought is to keep the coroutine handle and call StopCoroutine on it in ResetDisplay. That isn't enough here. Display yields on StartCoroutine(CharacterScrollView.PrepareScrollView()), and in Unity a coroutine started that way is independent: stopping the outer one leaves the inner one running. I would have to track the inner steps as well, and I'd still be cutting off preparation code that belongs to another class at an arbitrary point. If it keeps any state of its own across a wait, it could be left half done.

So I let a running draw reach a safe point and make the others wait for it. Each ResetDisplay increments _displayRequest and passes the new number to Display. A boolean, _isDisplaying, says whether a draw is in progress. Display waits a frame at a time while the flag is set, then compares its number with the latest one and leaves if it has been superseded. Only the draw that gets past both checks takes the flag.

There is a second comparison after PrepareScrollView. A draw that becomes stale during preparation has no reason to create icons that would be thrown away at once, so it skips creation and goes straight to releasing the flag. With the 20-character example, A finishes preparing, sees that request 2 has replaced request 1, and builds nothing. B then takes its turn, prepares, and builds 20 icons. The view ends with 20.

The other timing is a reload that arrives while icons are already being created. I can't safely abandon that step halfway, so A runs on to its end and may add items after B's immediate clear. For that reason Display calls ClearContents again if it had to wait, right after taking the flag. If A has added 12 of its 20 icons when B clears them, the remaining 8 appear afterwards, and B removes those 8 before drawing its own 20. The old list may linger for a moment, which is better than it staying mixed with the new one.

The immediate clear in ResetDisplay stays, and so does the immediate page calculation. Someone who calls ResetDisplay can still rely on the page count and current page being settled when it returns. It also means skipping a stale draw loses no information: the page lives in UIScrollViewController, not in the request. If ResetDisplay(true) sends the list to page 1 and a plain reload follows, the plain one keeps page 1, and the single draw that survives uses it.

For page turns this gives the natural result. With MaxPage 4 and the user on page 3, two quick left turns move CurrentPage to 2 and then to 1. Under the present lines both draws go ahead and the view probably receives page 1 twice, as the page is most likely read at build time. Under the new lines only the second request is drawn, and page 1 appears once. The comment in MoveLeft should say so, because it describes a full rebuild for every turn.

A lone reload must not become slower. StartCoroutine runs Display up to its first real wait, and with _isDisplaying false the loop body is never entered, so PrepareScrollView still starts inside the ResetDisplay call. The extra ClearContents is skipped too, since waited stays false. The choice of layout moves into its own coroutine, CreateCurrentPage, so that Display only decides whose turn it is and has a single place where it releases the flag.

A flag that outlives its coroutine would be worse than the bug, because every later reload would wait forever. Unity stops a component's coroutines when its GameObject is deactivated, so a draw interrupted that way would never reach the line that resets the flag. OnDisable therefore sets _isDisplaying to false. I should check that SingletonMonoBehaviour has no OnDisable of its own that this would hide; I expect it doesn't.

One trade-off remains. If preparation or creation throws, the waiting Display never resumes and the flag stays set until the component is disabled, whereas today a later reload would get another try. Those steps have no error handling around them here, so I treat an exception there as a fault to fix at its source. I also rely on ClearContents leaving the page numbers alone. For CurrentPage that already has to be true, since ResetDisplay reads it after clearing; for MaxPage it is probably true and worth a quick look.

A play mode test should pin down the final contents instead of the intermediate frames. Calling ResetDisplay twice in the same frame should leave each character once. Calling it again after creation has begun should give the same result, which exercises the second clear. A reload with true followed by a plain one should end on page 1, and deactivating the object during a draw, reactivating it and reloading should still produce a list. A single reload should keep starting its preparation immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs the party character list page. On start it builds one hidden detail panel, marks unread
  * characters as read on the server and locally, and draws the list. ResetDisplay works out the
- * page count and current page, then Display builds the scroll view. It chooses grouped or flat
+ * page count and current page, then Display builds the scroll view. Only one build runs at a time,
+ * and when reloads overlap only the latest one is drawn. The build chooses grouped or flat
  * icons from the global sort display setting, and a pager layout when there is more than one page.
  * Tapping any icon hides its new mark and swaps the list for the shared detail panel, whose close
  * callback swaps back. A change to the sort display redraws the list through a subscription.
@@ -57,6 +58,18 @@
     private CharacterDetailPrefabController _characterDetailPrefabController;
 
     /// <summary>
+    /// Number of the latest reload. ResetDisplay increments it, and a Display that holds an older
+    /// number has been superseded and must not draw.
+    /// </summary>
+    private int _displayRequest;
+
+    /// <summary>
+    /// True while one Display is preparing or creating the scroll view. Other Display coroutines
+    /// wait until it is false again.
+    /// </summary>
+    private bool _isDisplaying;
+
+    /// <summary>
     /// パネル
     /// </summary>
     private enum Panel
@@ -80,6 +93,16 @@
     private void Start()
     {
         StartCoroutine(OnSuccess());
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so an interrupted Display never gets to
+    /// release the flag itself. It is released here, otherwise every later reload would wait
+    /// forever.
+    /// </summary>
+    private void OnDisable()
+    {
+        _isDisplaying = false;
     }
 
     /// <summary>
@@ -184,8 +207,9 @@
                 ? UIScrollViewController.MaxPage
                 : UIScrollViewController.CurrentPage = UIScrollViewController.CurrentPage - 1;
 
-        // Changing the page needs a full rebuild, because ResetDisplay clears the contents and
-        // Display fetches the new page.
+        // Changing the page needs a rebuild, because ResetDisplay clears the contents and Display
+        // fetches the new page. Quick turns each move CurrentPage, but only the page reached last
+        // is drawn.
         ResetDisplay();
     }
 
@@ -208,8 +232,8 @@
     /// </summary>
     public void ResetDisplay(bool bySorted = false)
     {
-        // Existing items are cleared before the page count is recomputed, so a reload never stacks
-        // a new list on the old one.
+        // Existing items are cleared before the page count is recomputed. Items that a build still
+        // in progress adds after this point are cleared by Display before it draws the new list.
         UIScrollViewController.ClearContents();
         // Example: with MaxPage 4 and page 3, a plain reload stays on page 3. If MaxPage falls to
         // 2, page 3 is out of range and resets to 1.
@@ -218,19 +242,59 @@
         // from a sort and the list still reaches that page. Otherwise it starts again at page 1.
         UIScrollViewController.CurrentPage = UIScrollViewController.MaxPage != 1 && !bySorted && UIScrollViewController.CurrentPage <= UIScrollViewController.MaxPage ? UIScrollViewController.CurrentPage : 1;
 
-        // Display runs as a coroutine, so ResetDisplay returns before the view has been built.
-        StartCoroutine(Display());
+        // Display runs as a coroutine, so ResetDisplay returns before the view has been built. The
+        // new number marks every earlier Display as superseded.
+        _displayRequest++;
+        StartCoroutine(Display(_displayRequest));
     }
 
     /// <summary>
     /// 描画する
     /// </summary>
-    private IEnumerator Display()
-    {
-        // The scroll view data is prepared first, and only then is the page data below read from
-        // CharacterScrollView.
+    /// <param name="request">描画要求番号</param>
+    private IEnumerator Display(int request)
+    {
+        // A build in progress is left to finish, because stopping this coroutine would not stop
+        // the nested ones it has started.
+        var waited = false;
+        while (_isDisplaying)
+        {
+            waited = true;
+            yield return null;
+        }
+
+        // A newer reload arrived during the wait and draws the list instead.
+        if (request != _displayRequest)
+        {
+            yield break;
+        }
+
+        _isDisplaying = true;
+
+        // The earlier build may have added items after ResetDisplay cleared the contents.
+        if (waited)
+        {
+            UIScrollViewController.ClearContents();
+        }
+
+        // The scroll view data is prepared first, and only then does CreateCurrentPage read the
+        // page data from CharacterScrollView.
         yield return StartCoroutine(CharacterScrollView.PrepareScrollView());
 
+        // If a newer reload arrived during the preparation, nothing is created here.
+        if (request == _displayRequest)
+        {
+            yield return StartCoroutine(CreateCurrentPage());
+        }
+
+        _isDisplaying = false;
+    }
+
+    /// <summary>
+    /// 現在のページのスクロールビューを生成する
+    /// </summary>
+    private IEnumerator CreateCurrentPage()
+    {
         // With one page or none, a plain vertical view is built with no page callbacks. Otherwise
         // the pager layout is used and gets MoveLeft and MoveRight.
         if (UIScrollViewController.MaxPage <= 1)
